While an order is being prepared or is out for delivery, the status line tells the customer only which stage it is in. The text reads the same with half an hour to go, with two minutes to go, or well past the promised time, so customers have to work out the wait themselves. The status text for the preparing and delivery stages should also say how many minutes remain until the bill's delivery time and, once that time has passed, clearly mark how late the order is. The stage letters and the order of the checks stay as they are, and a delivery status without a bill number keeps its plain text.

The work-state getter already knows everything the customer wants to know here. By the time it reaches the registered-bill check it holds the remaining time as a span, and the two checks below compare its total minutes with the configured preparation time and with zero. After that the value is thrown away: all three branches store a bare localized label and return a letter. An order that is nearly due and one that is badly late inside the preparing stage even end up with the same label and the same letter, with only the orange colour mentioned in the comment to tell them apart.

The smallest useful change is to let those three branches add the time to the label they already store. I could expose the minutes as a separate bindable property instead, but then nothing would appear until the page gains an element for it. WorkStateText is the existing route for this wording, so extending its content should reach the customer through whatever is bound to it today. The getter's return values are codes rather than wording, so "C" and "K" must not change.

The three branches need identical formatting, so it belongs in one private helper that takes the label and the span. I round started minutes up in both directions. Rounding down would show zero minutes during the last minute before delivery and again during the first minute after it, which tells the customer nothing. From an hour upwards a plain minute count is hard to read, so the helper switches to hours with two-digit minutes. A leading plus marks lateness. The units "min" and "h" are understood in most languages, so I can leave the localized resources alone.

Take a preparation time of 30 minutes and an unregistered bill with 14 minutes 20 seconds left. Today the getter returns "K" and the text is just the Preparing label. With the helper the letter is still "K" and the text is that label followed by " (15 min)". If the same bill is exactly 65 minutes late, today's text is again the bare label, while the new one ends in " (+1 h 05 min)".

A registered bill takes its branch before the remaining-time checks, so that branch can see a positive or a negative span. I use the helper there without an extra condition, because a courier running late is exactly when the customer wants a number. A registered bill 7 minutes late therefore reads as the Delivery label plus " (+7 min)". I leave the colour logic out of this, since the request is about wording. The status without a bill number should stay plain, as the task asks, and these branches are not the ones that serve it.

The main cost is that a countdown ages. The getters raise no notifications, so the number is only as fresh as the last read. The page already calls RefreshUI on the view model, but whether it does so regularly while an order is under way still has to be checked. The class comment currently asks for a refresh only when shared state changes, which is no longer enough advice, so I extend it and say the same on WorkStateText. I prefer that to a timer inside the view model, which would need its own start and stop handling.

Two smaller things deserve a look. The text grows by a dozen characters or so, and the label on the page probably has room, but a narrow screen should be tried. Also, a bill whose delivery time was never set would show an absurdly large lateness; a confirmed bill probably always carries one, so I add no special case for it.

A test should pin the wording on both sides of zero: a partial minute ahead gives "1 min", a partial minute late gives "+1 min", 59 minutes stays in minutes and 60 becomes "1 h 00 min". It should also confirm that the letters are unchanged for a registered bill, a bill in preparation and an overdue one, and that reading WorkState twice does not append the time twice. The last point holds because each branch assigns the text afresh from the label.

@@ -3,7 +3,9 @@
  * a delivery rate. Each display property is computed on every read from the open bill in the app
  * engine's runtime data and from the delivery data kept in user settings, and nothing is cached
  * except the text that WorkState leaves behind. The getters raise no notifications themselves, so
- * the page has to call RefreshUI whenever that shared state changes. Each getter catches its own
+ * the page has to call RefreshUI whenever that shared state changes, and also from time to time
+ * while an order is under way, because the minutes in the work-state text are worked out only when
+ * WorkState is read. Each getter catches its own
  * exceptions and falls back to a neutral value such as "-", an empty string or the theme color, so
  * missing data does not break binding. ButtonNext validates the bill first and navigates on only
  * when every check passes.
@@ -351,22 +353,23 @@
                         return "T";
                     }
                     // A registered bill inside the preparation window is reported as Delivery
-                    // before the remaining-time checks below are reached.
+                    // before the remaining-time checks below are reached. Its delivery time may
+                    // already have passed, and the added time then shows the delay.
                     if (_AppEngine.RunTimeData.BillFeatures.BillOpen.IsRegistered)
                     {
-                        prp_WorkStateText = AppResources.lbl_CustomerDeliveryOrderInfo_S_Delivery;
+                        prp_WorkStateText = z_WorkStateText_AddTime(AppResources.lbl_CustomerDeliveryOrderInfo_S_Delivery, _timeRemaining);
                         return "C";
                     }
                     if (_timeRemaining.TotalMinutes < _AppEngine.AppConfigurationGARVETRA.DeliverySettings.DeliveryTimeMin & _timeRemaining.TotalMinutes > 0)
                     {
-                        prp_WorkStateText = AppResources.lbl_CustomerDeliveryOrderInfo_S_Preparing;
+                        prp_WorkStateText = z_WorkStateText_AddTime(AppResources.lbl_CustomerDeliveryOrderInfo_S_Preparing, _timeRemaining);
                         return "K";
                     }
                     // Once the delivery time has passed the state stays Preparing; WorkStateColor
-                    // shows this case in orange.
+                    // shows this case in orange and the text marks the delay with a plus sign.
                     if (_timeRemaining.TotalMinutes < 0)
                     {
-                        prp_WorkStateText = AppResources.lbl_CustomerDeliveryOrderInfo_S_Preparing;
+                        prp_WorkStateText = z_WorkStateText_AddTime(AppResources.lbl_CustomerDeliveryOrderInfo_S_Preparing, _timeRemaining);
                         return "K";
                     }
 
@@ -380,7 +383,8 @@
         }
         /// <summary>
         /// Only meaningful after WorkState has been read, because that getter is what fills the
-        /// text.
+        /// text. When the text carries the time to delivery, the minutes are those of that last
+        /// read and do not count down by themselves.
         /// </summary>
         public string WorkStateText { get => prp_WorkStateText; }
 
@@ -505,6 +509,24 @@
         }
 
         // Helpers
+        /// <summary>
+        /// Appends the time to delivery to a work-state text: 15 minutes ahead adds " (15 min)",
+        /// 65 minutes late adds " (+1 h 05 min)".
+        /// </summary>
+        private static string z_WorkStateText_AddTime(string u_Text, TimeSpan u_TimeRemaining)
+        {
+            // A started minute counts as a whole one, so neither the last minute before delivery
+            // nor the first minute of a delay is shown as zero.
+            int _minutes = (int)Math.Ceiling(Math.Abs(u_TimeRemaining.TotalMinutes));
+            string _duration = _minutes < 60
+                ? $"{_minutes} min"
+                : $"{_minutes / 60} h {_minutes % 60:00} min";
+
+            // The plus sign marks a delivery time that has already passed.
+            string _sign = u_TimeRemaining < TimeSpan.Zero ? "+" : "";
+            return $"{u_Text} ({_sign}{_duration})";
+        }
+
         public void RefreshUI()
         {
             try
